Almost every reading in the performance monitor tests is checked only once, right after a fresh monitor has been initialised. A monitor that captured its sources at start-up and kept reporting those values would pass them all. The monitor is polled repeatedly, though, so each reading must follow the machine as it changes between calls. That covers power source, power plan, memory, disk, temperatures and fans. It also covers coming back to a real value after a missing source gave N/A. The tests should pin down that behaviour for every reading that changes over time.

Most tests in this class share one shape. They write the state of the machine through the `Machine` helper or through `SetCounter`, call `Start()` (which runs `DoInit`), call one reading once and compare the result. That shows the reading is computed correctly from the state present at start-up. It says nothing about whether the monitor looks again on the next call. Only `GetGpuUsageReadsTheGpuCoreLoadAtEachCall` and `UpdateAllReadsTemperaturesAndFanSpeedsInTheChosenUnitOrNotAvailable` rewrite their sources between calls on the same monitor.

This matters because the monitor is a long-lived object that is polled over and over. Suppose a reading took its value, or a query result, during `DoInit` and held on to it. Then `GetMemoryUsage`, `GetDiskIoLoading` and `GetPowerPlanName` would all still pass today: each of their tests builds a new monitor per case, so a frozen snapshot always matches.

There is a second gap in the same area. Two tests drive a reading into its failure value and stop there. The temperature and fan test ends with the AP class deleted and both fan speeds at N/A. The GPU test ends with an empty sensor value giving -600. Neither checks that the monitor reports a real value again once the source is back. That is the case that comes up on a running machine. The monitor has to come out of N/A on its own.

I add new facts next to the existing theories and leave those theories untouched. A theory case always gets a fresh monitor, so it cannot tell a live reading from a stale one. Turning the theories into sequences would also throw away their one-case-per-row clarity. The new tests each start one monitor and then change the source between calls. The temperature, fan, GPU and power consumption steps reuse only inputs and outputs that the existing cases already fix, so they assert nothing about the arithmetic that is not already pinned down.

For temperatures and fans, I extend the end of the existing `UpdateAll` test. At that point the CPU rows hold 255, the VGA rows 0 and the AP file is gone. The monitor is still in Fahrenheit, because `IsUsingCelsiusDegree` was set to false earlier. Writing back CPU 47, VGA 45 and the AP rows with 160 and 192 must bring back "116.6 ℉", "113 ℉", "3000 RPM" and "2500 RPM". These are the same values the test already expects for those inputs. I then set `IsUsingCelsiusDegree` back to true and expect "47 ℃", "45 ℃" and the integers 47 and 45. That also shows the unit can be switched in both directions on a live monitor. I do not assert the integer properties while in Fahrenheit, because no current case fixes what they hold in that unit.

The GPU test gets a short tail. After the empty value gives -600, the file is written again with the Graphics row at 37.2 and the Cpu row at 80. The next call must return 38 again. So the failure value is not sticky.

For power consumption I add a test that starts in the first P15 state. Power is 2, the Master_Battery rows are as in the theory and the AP rows are all zero, which gives "24 W". It then switches Power to 1 with AP ending 75, 1 and expects "195 W". Next the last two AP rows become 0, 2, which gives "AC". Then the Power file is deleted and the result must be N/A, as in `GetSystemPowerConsumptionGivesNotAvailableWithoutTheClass`. Finally Power is written back as 2 with zero AP rows, and "24 W" must return. All of these pairs come from the P15 theory rows and the not-available test. Only their order on one monitor is new. I stay on P15 throughout, because the model name is written once in `Start()` and a model switch is not something that happens on a running machine.

For the power plan I rewrite the plan file between calls. The first call has Balanced active and High performance inactive. The existing theory says only the active plan's name is given, so the expected result is "Balanced". The second call swaps the two and expects "High performance". The third marks both inactive and expects "N/A". Balanced as the active plan is the one new input here. It follows the stated rule directly, and it also checks that the active row is picked by its flag and not by its position.

Memory uses the existing `SetCounter` with the "Memory" category and "Available MBytes". The existing comment puts the total at 16384 MB, and 4096 MB available gives 75. On the same monitor, 8192 MB available is half free, so 50. 16384 MB is all free, so 0, and 0 MB is none free, so 100. Every one of these fractions is exact, so the result does not depend on how the monitor rounds. The 0 and 100 ends also cover the edges of the range, which the single current case does not.

The disk test does the same with "LogicalDisk", "% Disk Time" and "_Total". It starts at 150 and expects 100, as today. It then sets 42 and expects 42, and finally 0 and expects 0. The existing case only shows the clamp at the top. It does not show that values under 100 pass through untouched. A monitor that returned 100 for everything would pass it.

`SetCounter` creates the category only when it does not exist yet, and afterwards it just sets `RawValue`. So calling it several times in one test, and across tests that share the category, is safe. Each later call simply overwrites the raw value the monitor reads next. The categories are process-wide. That is why the assembly already turns off test parallelisation, and the new tests rely on it too. A leftover value from another test cannot leak into these, because each test sets the counter before `Start()`. `Machine` is disposed per test instance, so the WMI-style files are also fresh for each new fact.

To see the difference, take a monitor that reads the memory counter once in `DoInit`. Under the present tests it reports 75 for the 4096 case, and that passes. Under the new memory test it reports 75 again after the counter is set to 8192, and the assertion for 50 fails. Likewise, a power reading that remembered the WMI result from start-up would keep giving "24 W" after Power becomes 1. The new test expects "195 W" at that step.

I leave `GetCpuUsage` alone. Its test already depends on successive calls, because the first call only takes the starting sample. No existing comment or case fixes what a fully idle or fully busy machine must give. I also change none of the existing assertions. Each addition only adds calls on a monitor that already exists in the test, or it is a new fact on its own.

@@ -96,6 +96,26 @@
 
             Assert.Equal("N/A", monitor.CpuFanSpeed);
             Assert.Equal("N/A", monitor.GpuFanSpeed);
+
+            // Once the rows come back, the same monitor reports real values again, still in
+            // Fahrenheit, and then in Celsius after switching the unit back.
+            machine.WriteRows("CPU", 0, 47);
+            machine.WriteRows("VGA", 0, 45);
+            machine.WriteRows("AP", 0, 0, 160, 0, 192, 0, 0, 0);
+            monitor.UpdateAll();
+
+            Assert.Equal("116.6 ℉", monitor.CpuTemperature);
+            Assert.Equal("113 ℉", monitor.GpuTemperature);
+            Assert.Equal("3000 RPM", monitor.CpuFanSpeed);
+            Assert.Equal("2500 RPM", monitor.GpuFanSpeed);
+
+            monitor.IsUsingCelsiusDegree = true;
+            monitor.UpdateAll();
+
+            Assert.Equal("47 ℃", monitor.CpuTemperature);
+            Assert.Equal("45 ℃", monitor.GpuTemperature);
+            Assert.Equal(47, monitor.CpuTemperature_int);
+            Assert.Equal(45, monitor.GpuTemperature_int);
         }
 
         /// <summary>
@@ -127,6 +147,33 @@
             Assert.Equal("N/A", monitor.GetSystemPowerConsumption());
         }
 
+        [Fact]
+        public void GetSystemPowerConsumptionFollowsTheSourceAtEachCall()
+        {
+            machine.WriteRows("Power", 2);
+            machine.WriteRows("Master_Battery", 0, 0, 0, 0, 0, 0, 0, 0, 1999, 0, 12000);
+            machine.WriteRows("AP", 0, 0, 0, 0, 0, 0, 0, 0);
+            PerformanceMonitor monitor = Start();
+
+            // The rows of the P15 cases above, switched after DoInit on the same monitor.
+            Assert.Equal("24 W", monitor.GetSystemPowerConsumption());
+
+            machine.WriteRows("Power", 1);
+            machine.WriteRows("AP", 0, 0, 0, 0, 0, 0, 75, 1);
+            Assert.Equal("195 W", monitor.GetSystemPowerConsumption());
+
+            machine.WriteRows("AP", 0, 0, 0, 0, 0, 0, 0, 2);
+            Assert.Equal("AC", monitor.GetSystemPowerConsumption());
+
+            // A missing class gives N/A, and the battery reading returns with the class.
+            machine.Delete("root/wmi/PELRAVEL_Power.txt");
+            Assert.Equal("N/A", monitor.GetSystemPowerConsumption());
+
+            machine.WriteRows("Power", 2);
+            machine.WriteRows("AP", 0, 0, 0, 0, 0, 0, 0, 0);
+            Assert.Equal("24 W", monitor.GetSystemPowerConsumption());
+        }
+
         [Theory]
         [InlineData("True", "High performance")]
         [InlineData("False", "N/A")]
@@ -141,6 +188,28 @@
         }
 
         [Fact]
+        public void GetPowerPlanNameFollowsTheActivePlanAtEachCall()
+        {
+            machine.Write("root/cimv2/power/Win32_PowerPlan.txt",
+                "ElementName=Balanced;IsActive=True",
+                "ElementName=High performance;IsActive=False");
+            PerformanceMonitor monitor = Start();
+
+            // The active plan is found by its flag, not by its place in the list.
+            Assert.Equal("Balanced", monitor.GetPowerPlanName());
+
+            machine.Write("root/cimv2/power/Win32_PowerPlan.txt",
+                "ElementName=Balanced;IsActive=False",
+                "ElementName=High performance;IsActive=True");
+            Assert.Equal("High performance", monitor.GetPowerPlanName());
+
+            machine.Write("root/cimv2/power/Win32_PowerPlan.txt",
+                "ElementName=Balanced;IsActive=False",
+                "ElementName=High performance;IsActive=False");
+            Assert.Equal("N/A", monitor.GetPowerPlanName());
+        }
+
+        [Fact]
         public void GetMemoryUsageComparesAvailableWithTotalMemory()
         {
             // Machine writes a total of 16777216 KB (16384 MB), so 4096 MB free is 25 % and usage
@@ -149,6 +218,26 @@
 
             Assert.Equal(75, Start().GetMemoryUsage());
         }
+
+        [Fact]
+        public void GetMemoryUsageFollowsTheCounterAtEachCall()
+        {
+            SetCounter("Memory", "Available MBytes", "", 4096);
+            PerformanceMonitor monitor = Start();
+
+            Assert.Equal(75, monitor.GetMemoryUsage());
+
+            // Of the 16384 MB total, half free is 50, all free is 0 and none free is 100.
+            SetCounter("Memory", "Available MBytes", "", 8192);
+            Assert.Equal(50, monitor.GetMemoryUsage());
+
+            SetCounter("Memory", "Available MBytes", "", 16384);
+            Assert.Equal(0, monitor.GetMemoryUsage());
+
+            SetCounter("Memory", "Available MBytes", "", 0);
+            Assert.Equal(100, monitor.GetMemoryUsage());
+        }
+
         [Theory]
         [InlineData("GpuNvidia")]
         [InlineData("GpuAti")]
@@ -168,6 +257,10 @@
 
             machine.Write("sensors.txt", "Processor;Cpu;Load;GPU Core;80", "Graphics;" + hardwareType + ";Load;GPU Core;");
             Assert.Equal(-600, monitor.GetGpuUsage());
+
+            // A valid load written back is read again, so the failure value does not stick.
+            machine.Write("sensors.txt", "Processor;Cpu;Load;GPU Core;80", "Graphics;" + hardwareType + ";Load;GPU Core;37.2");
+            Assert.Equal(38, monitor.GetGpuUsage());
         }
 
         [Fact]
@@ -177,6 +270,22 @@
 
             // A disk time of 150 % is clamped to 100.
             Assert.Equal(100, Start().GetDiskIoLoading());
+        }
+
+        [Fact]
+        public void GetDiskIoLoadingFollowsTheCounterAtEachCall()
+        {
+            SetCounter("LogicalDisk", "% Disk Time", "_Total", 150);
+            PerformanceMonitor monitor = Start();
+
+            Assert.Equal(100, monitor.GetDiskIoLoading());
+
+            // Below 100 the disk time passes through unchanged; only larger values are clamped.
+            SetCounter("LogicalDisk", "% Disk Time", "_Total", 42);
+            Assert.Equal(42, monitor.GetDiskIoLoading());
+
+            SetCounter("LogicalDisk", "% Disk Time", "_Total", 0);
+            Assert.Equal(0, monitor.GetDiskIoLoading());
         }
 
         [Fact]
